The price alert delete-with-undo command keeps the pending deletion as mutable state on the builder, though it only matters within one execution. An execution that resumes after waiting may therefore work with another row's deletion. Each execution should deal only with its own pending deletion.

The builder has a private settable `Info` property that starts as an empty `AlertForDeletionInfo` and is overwritten on every execution with a non-null row. `ExecuteCommandAction` assigns it, hands it to `DataContext.AlertForDeletionInfo`, awaits `HideSnackbarChannel.PlaceAction`, and only then reads the property again to register the rollback and commit callbacks. So a value that belongs to a single execution sits in a shared slot across an await. The initial empty instance serves no purpose in this flow, because the property is assigned before it is used.

Take two rows, A and B. If A runs alone, the info for A is published and receives A's two callbacks, and that result is the same with a local variable. If B starts while A is still awaiting the hide channel, the property already points at B's info when A resumes. A's rollback and commit are then added to B's info, and the info created for A gets neither. With a local, A's callbacks go to A's info and B's to B's, whatever the interleaving. The guarded base class probably prevents such overlap in practice, but the method should not have to lean on that to be correct.

I considered keeping the property and copying it to a local after the assignment, but then the property would only be written and read once to make that copy. Reading the info back from `DataContext.AlertForDeletionInfo` would have the same problem, since that is also replaced by the next execution. A plain local is the smallest form, and the property can go because it is private.

The order of steps has to stay as it is: publish the info, await the hide channel, then register rollback and commit. The cast to `IPriceAlertPO` and the callback bodies are untouched, and the comment that mentions `Info` needs to follow the new name. A test should hold `PlaceAction` open for row A, start row B, release both, and check that each info carries its own row's callbacks, provided the base class lets the two overlap; otherwise a single-row run pins the order.

@@ -36,12 +36,6 @@
             _deleteAlertAndHideSnackbarAction = deleteAlertAndHideSnackbarAction;
         }
 
-        /// <summary>
-        /// Starts as an empty info and is replaced on each execution, so only the latest row's
-        /// callbacks are held here.
-        /// </summary>
-        private AlertForDeletionInfo Info { set; get; } = new AlertForDeletionInfo();
-
         [MethodImpl(MethodImplOptions.NoInlining)]
         protected override void OnDataContextAttached(IPriceAlertsPO dataContext)
         {
@@ -60,20 +54,22 @@
                 return;
             }
             
-            Info = new AlertForDeletionInfo(parameter);
+            // Local to this execution, so the callbacks added after the await below always land on
+            // the info of the row that was passed in.
+            AlertForDeletionInfo info = new AlertForDeletionInfo(parameter);
 
-            // The row handed to both channels; the list shows the pending deletion through Info.
+            // The row handed to both channels; the list shows the pending deletion through info.
             IPriceAlertPO priceAlertPO = (IPriceAlertPO)parameter;
             // Set before the channel and callbacks are wired, so the list sees the pending row at
             // once.
-            DataContext.AlertForDeletionInfo = Info;
+            DataContext.AlertForDeletionInfo = info;
 
             // Awaited before the callbacks are added, so a failure here leaves the info set but
             // with no rollback or commit.
             await _deleteAlertAndHideSnackbarAction.HideSnackbarChannel.PlaceAction(priceAlertPO);
             // Undoing the deletion only clears the hide channel; the delete channel is untouched
             // because nothing was placed on it yet.
-            Info.AddAsyncRollbackAction(async () =>
+            info.AddAsyncRollbackAction(async () =>
             {
                 LogTo.Debug($"Hide on {priceAlertPO.AlertId}");
                 await _deleteAlertAndHideSnackbarAction.HideSnackbarChannel.TryClearAction();
@@ -81,7 +77,7 @@
 
             // The closure keeps this execution's token, so a later commit is sent with the token
             // of the tap that started it.
-            Info.AddCommitAction(async () =>
+            info.AddCommitAction(async () =>
             {
                 LogTo.Debug($"Commit on {priceAlertPO.AlertId}");
 
